Integer fields with a range constraint do not always produce a usable record description. If the constraint sets only a lower or only an upper bound, building the whole record fails. If the range is very wide, for example from zero up to the largest integer, the user gets an empty list, or the service tries to build an enormous one. Such fields should open as an ordinary number field that carries whichever bounds are set. Ranges of up to a thousand values must keep today's list of choices, and any integer-attribute bounds and step must still win on number fields.

The range branch of CreateReferenceBookRecordFieldModel treats every int property with a RangeConstraint as a pick list. It casts Min and Max straight to int, computes how many values lie between them, and materialises one LookupDataSource per value. That suits a small closed range such as 1 to 5, but the branch has no answer for a range that is open on one side or too wide to enumerate.

The open case fails at the cast. The constraint appears to hold its bounds as objects, since the code has to cast them, and an unset bound is then probably null. Unboxing null to int throws a NullReferenceException. With Min set to 1 and Max left out, the exception escapes while a single field is being described, so the caller gets no record at all, however healthy the other fields are.

The wide case fails in the arithmetic. With Min 0 and Max 2147483647, the expression rangeMax - rangeMin + 1 wraps to -2147483648 under C#'s default unchecked arithmetic, and Math.Max turns that into 0. The user is offered an enum editor with nothing in it. Lower Max by one and the count becomes 2147483647, which Enumerable.Range accepts, and ToArray then tries to build over two billion entries. Neither result is a usable editor.

The simple editor already knows how to express bounds: the integer attribute path fills MinValue, MaxValue and Step on SimpleFieldTypeModel. So the remedy is to list a range only when both ends are known and the span is reasonable, and otherwise let the property fall through to the simple branch with the known bounds set there. Filling a missing end with int.MinValue or int.MaxValue inside the list branch would avoid the exception but lead straight into the overflow or the enormous list, so it is no real fix.

The split needs a limit, and I set it at 1000 values. This is a judgement and not something the code dictates: a longer drop-down is hardly something anyone picks from, while a number field with bounds stays comfortable. The limit is inclusive, so 1 to 1000 still gives a list and 0 to 1000, which holds 1001 values, becomes a bounded number field. The count is computed in long, so subtracting any two int bounds cannot wrap before the comparison takes place.

Under the new lines, Min 1 and Max 5 give a start of 1 and a count of 5, and so the same five entries with the same captions as now. Min 1 without Max gives FieldType.Simple with MinValue 1 and MaxValue untouched. Min 0 with Max 2147483647 has a size of 2147483648, exceeds the limit, and gives FieldType.Simple with both bounds set. An inverted range such as Min 5 and Max 1 still clamps to a count of zero and keeps its empty list, because that is a mistake in the declaration and not a width problem.

Precedence in the simple branch deserves care. A property could carry both the integer attribute and a range constraint that can no longer be listed. The attribute is the more specific instruction for the editor, as it also supplies a step, so its path stays first and unchanged, and the range bounds apply only when it is absent. For properties that are not int, the bounds come back as null and the simple model is built exactly as before.

I read each bound through a cast to int?, not through a type test. A null becomes an open end, while a boxed value of another type, such as a long, still throws an InvalidCastException as it does today. Treating such a bound as missing would quietly drop a limit that somebody wrote down. Nullable int properties do not reach the list branch at present, and I leave them alone, because giving them bounds would be a separate change in behaviour.

Callers will notice a different editor kind, Simple in place of Enum, for the wide ranges that did produce a list until now. ReferenceBookController returns the record model built here, and it also passes a record model to SaveReferenceBookByModel. The field value itself is not converted in the range branch, either now or afterwards, so saving probably does not care which editor was used, but I still have to check that the save path does not depend on the field type. The comment listing the order of the branches also needs to say that only a listable range counts.

A test should pin down the boundary and the open ends: 1 to 5 gives five entries, 1 to 1000 is still a list, and 0 to 1000 is a simple field with both bounds. It should also cover a constraint with only Min, one with only Max, and the span from 0 to int.MaxValue. One more case, with the integer attribute next to a wide range constraint, should confirm that the attribute's bounds and step are the ones that reach the model.

@@ -25,6 +25,11 @@
   /// </summary>
   public class ReferenceBookService : IObjectFactory
   {
+    /// <summary>
+    /// The largest number of values a range constraint may span and still be offered as a list.
+    /// </summary>
+    private const int MaxListedRangeSize = 1000;
+
     private readonly ITitleService titleService;
     private readonly IExtraFieldsService ExtraFieldsService;
 
@@ -128,8 +133,8 @@
     public ReferenceBookRecordFieldModel CreateReferenceBookRecordFieldModel(Type referenceBookType, PropertyInfo propertyInfo, object fieldValue)
     {
       // The editor kind is picked by the first matching branch, in this order: entity, entity set,
-      // enum, color string, text string, range-bounded int, then simple. A missing value is then
-      // replaced by a type-specific default where one exists.
+      // enum, color string, text string, int with a listable range, then simple. A missing value
+      // is then replaced by a type-specific default where one exists.
       var fieldName = propertyInfo.Name;
       var caption = titleService.GetCaption(referenceBookType, propertyInfo.Name);
       var isRequired = CheckFieldOnRequired(referenceBookType, propertyInfo.Name);
@@ -174,14 +179,12 @@
         fieldType = FieldType.Textarea;
         fieldTypeModel = new SimpleFieldTypeModel(propertyInfo.PropertyType) { CanIsertTags = canInsertTags };
       }
-      else if (propertyInfo.PropertyType == typeof(int) && propertyInfo.GetCustomAttribute<RangeConstraint>() != null)
-      {
-        var displayOrderRange = propertyInfo.GetCustomAttribute<RangeConstraint>();
-        var rangeMin = (int)displayOrderRange.Min;
-        var rangeMax = (int)displayOrderRange.Max;
+      else if (TryGetListedRange(propertyInfo, out var rangeStart, out var rangeCount))
+      {
         // The range constraint becomes a fixed list of choices. For example, Min 1 and Max 5
-        // produce the entries 1 to 5, while Max below Min gives an empty list because of Math.Max.
-        var dataSource = Enumerable.Range(rangeMin, Math.Max(0, rangeMax - rangeMin + 1)).Select(i => new LookupDataSource(i, i.ToString())).ToArray();
+        // produce the entries 1 to 5, while Max below Min gives an empty list. Open or very wide
+        // ranges do not get here and are edited as bounded numbers in the simple branch.
+        var dataSource = Enumerable.Range(rangeStart, rangeCount).Select(i => new LookupDataSource(i, i.ToString())).ToArray();
         fieldType = FieldType.Enum;
         fieldTypeModel = new EnumFieldTypeModel() { Lookup = new LookupOptions() { DataSource = dataSource } };
       }
@@ -196,7 +199,8 @@
         }
         else
         {
-          fieldTypeModel = new SimpleFieldTypeModel(propertyInfo.PropertyType);
+          // Without it, the bounds of a range constraint that could not be listed are used.
+          fieldTypeModel = CreateSimpleFieldTypeModel(propertyInfo);
         }
       }
 
@@ -243,6 +247,60 @@
       return notNullOrEmptyAttr != null || notNullAttr != null;
     }
 
+    /// <summary>
+    /// Reads the range constraint of an int property. A bound that is not set, or a property
+    /// without such a constraint, gives null.
+    /// </summary>
+    private static void GetRangeBounds(PropertyInfo propertyInfo, out int? min, out int? max)
+    {
+      var rangeConstraint = propertyInfo.PropertyType == typeof(int)
+        ? propertyInfo.GetCustomAttribute<RangeConstraint>()
+        : null;
+      min = (int?)rangeConstraint?.Min;
+      max = (int?)rangeConstraint?.Max;
+    }
+
+    /// <summary>
+    /// Tells whether the range of the property is closed and small enough to be offered as a list.
+    /// </summary>
+    private static bool TryGetListedRange(PropertyInfo propertyInfo, out int start, out int count)
+    {
+      start = 0;
+      count = 0;
+      GetRangeBounds(propertyInfo, out var min, out var max);
+      if (min == null || max == null)
+      {
+        return false;
+      }
+      // Counted in long, because the span of two int bounds may not fit into int.
+      var size = Math.Max(0L, (long)max.Value - min.Value + 1);
+      if (size > MaxListedRangeSize)
+      {
+        return false;
+      }
+      start = min.Value;
+      count = (int)size;
+      return true;
+    }
+
+    /// <summary>
+    /// Creates the simple editor model and passes on the bounds that the range constraint sets.
+    /// </summary>
+    private static SimpleFieldTypeModel CreateSimpleFieldTypeModel(PropertyInfo propertyInfo)
+    {
+      var model = new SimpleFieldTypeModel(propertyInfo.PropertyType);
+      GetRangeBounds(propertyInfo, out var min, out var max);
+      if (min != null)
+      {
+        model.MinValue = min.Value;
+      }
+      if (max != null)
+      {
+        model.MaxValue = max.Value;
+      }
+      return model;
+    }
+
     public ReferenceBookService(ITitleService titleService, ReferenceBookHelper referenceBookHelper, ReferenceBookFactory referenceBookFactory, IExtraFieldsService extraFieldsService)
     {
       // Only the title service is checked for null; the other dependencies are stored as given.
